In the company dialog, the rules for which option boxes depend on company level are hard to follow. The same two level checks are repeated in separate spots, one of them far from the rest, so it is easy to miss a box when a level rule changes. Gather the level-dependent boxes in one stretch with no repeated level code test. Every company must still show exactly the same box states.

Two different questions decide the level-dependent boxes: whether isLevel_1_Company() is true, and what company_level_cd holds. Today the answers are scattered. chkIsShopCashCardChargeCheck sits alone in its own isLevel_1_Company() check, right after the minimum reserve cash editor, while the other boxes under that condition are filled much later. At the end of that later block, company_level_cd is compared with 1 inside it, compared with 1 again straight after it, and then compared with 2. Anyone changing what a level 1 company shows has to find all of these and work out how they overlap.

I move the lone box to the end of the main isLevel_1_Company() block and turn the level code tests into a single if / else if chain behind it. The tempting shortcut is to fold the two tests against 1 into the isLevel_1_Company() block, but that would be wrong. The employment insurance and safety boxes need both conditions, whereas the level 1 virtual account box needs only the code. So the chain tests the code first and asks isLevel_1_Company() inside the level 1 branch, around just those two boxes. The codes 1 and 2 exclude each other, which makes else if safe for the level 2 box.

Some inputs show that the outcome holds. With isLevel_1_Company() true and company_level_cd 1, the present lines fill the card charge check box, the two insurance and safety boxes and the level 1 virtual account box; the new lines fill the same four. With isLevel_1_Company() false and the code 1, only the virtual account box is filled, both now and afterwards. With it false and the code 2, only the level 2 virtual account box is filled either way. With it true and a code such as 3, the card charge check box is filled and none of the code-dependent boxes are, as today.

The one thing that does shift is timing: chkIsShopCashCardChargeCheck is assigned later in the same pass. Its value comes from the same shop flag on the company object, so its final state should not change. If a handler reacts to that box changing and touches another control, the later moment could matter, so the change handlers in the rest of the dialog still have to be checked. The insurance, safety and virtual account boxes keep their order among themselves. Boxes whose condition fails still keep their earlier state; resetting them would be a behaviour change and does not belong here.

The comments need care too, since the one calling a check nested would no longer be true. The dialog is opened with a company id from several list views, and none of those calls is affected. A test should cover the combinations above with the relevant flags set, starting each box from a known opposite state, so that both filled and untouched boxes are pinned down.

@@ -121,12 +121,6 @@
             tbxMinusCash.EditValue = m_obj_company.minus_cash_amount_sum_withdraw_limit;
             TbxMaxShopCostLimit.EditValue = m_obj_company.max_shop_cost_limit;
             tbxMinimumReserveCash.EditValue = m_obj_company.minimum_reserve_cash;
-            // This box is set only when isLevel_1_Company() is true. Otherwise it keeps whatever
-            // state it had before this call, which may be left over from an earlier company shown
-            // in the same dialog.
-            if (m_obj_company.isLevel_1_Company()) {
-                chkIsShopCashCardChargeCheck.Checked = m_obj_company.getShopConfigFlag(ObjCompany.SHOP_CONFIG_FLAG.IS_SHOP_CASH_CARD_CHARGE_CHECK);
-            }
             // This flag is the in-use switch for real-distance delivery cost. The matching
             // POSSIBLE_USE_REAL_DISTANCE_DELIVERY_COST box is filled only inside the level 1 block
             // below.
@@ -183,21 +177,20 @@
                 ctr_check_company_config_extend_flag_is_use_company_level_1_cash_charge.Checked = m_obj_company.getCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.IS_USE_COMPANY_LEVEL_1_CASH_CHARGE);
                 ctr_check_company_config_extend_flag_disable_brand_vaccount_issue.Checked = m_obj_company.getCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.DISABLE_BRAND_DRIVER_VACCOUNT_ISSUE);
                 ctr_check_company_order_config_flag_possible_use_route_distance_delivery_cost.Checked = m_obj_company.getCompanyOrderConfigFlag(ObjCompany.COMPANY_ORDER_CONFIG_FLAG.POSSIBLE_USE_REAL_DISTANCE_DELIVERY_COST);
-                // This inner check needs both isLevel_1_Company() and company_level_cd equal to
-                // exactly 1 before these two boxes are filled.
-                if(1 == m_obj_company.company_level_cd) {
+                chkIsShopCashCardChargeCheck.Checked = m_obj_company.getShopConfigFlag(ObjCompany.SHOP_CONFIG_FLAG.IS_SHOP_CASH_CARD_CHARGE_CHECK);
+            }
+            // The boxes below follow the exact company_level_cd value, which is a separate test
+            // from isLevel_1_Company(). For any level code other than 1 or 2 they all keep their
+            // prior state.
+            if (1 == m_obj_company.company_level_cd) {
+                // These two boxes need isLevel_1_Company() as well as level code 1.
+                if (m_obj_company.isLevel_1_Company()) {
                     ctr_check_company_config_extend_flag_driver_employment_insurance_type_cd_change.Checked = m_obj_company.getCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.DRIVER_EMPLOYMENT_INSURANCE_TYPE_CD_CHANGE);
                     ctr_check_company_config_extend_flag_driver_safety_and_helth.Checked = m_obj_company.getCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.DISABLE_COMPANY_LEVEL_1_DRIVER_SAFETY_AND_HEALTH);
                 }
-            }
-            // Unlike the nested check above, this test does not depend on isLevel_1_Company().
-            // Only company_level_cd equal to 1 fills the level 1 virtual account box.
-            if(1 == m_obj_company.company_level_cd) {
+                // The level 1 virtual account box needs only the level code.
                 ctr_check_company_config_extend_flag_disable_company_level_1_driver_vaccount_issue.Checked = m_obj_company.getCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.DISABLE_COMPANY_LEVEL_1_DRIVER_VACCOUNT_ISSUE);
-            }
-            // The level 2 virtual account box is filled only when company_level_cd is exactly 2.
-            // For any other level it keeps its prior state.
-            if (2 == m_obj_company.company_level_cd) {
+            } else if (2 == m_obj_company.company_level_cd) {
                 ctr_check_company_config_extend_flag_disable_company_level_2_driver_vaccount_issue.Checked = m_obj_company.getCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.DISABLE_COMPANY_LEVEL_2_DRIVER_VACCOUNT_ISSUE);
             }
             // From here to the end, every company fills these controls regardless of level.
